Following a relation in the IFC model takes two attribute names that belong together, and sometimes a relationship entity to check in between. Today the constants offer these only as separate strings, so which ones go together is stated in comments at best. A caller who combines two that do not match still compiles. We want each relation this catalogue covers (property sets, type, material, spatial structure, space boundaries, openings and their hosts) to be available as a single unit that carries its matching names. Every existing constant must keep its name and value, so current callers need no change.

The header comment already describes the rule I care about: most relation lookups come in pairs, where an inverse attribute on the object yields a relationship entity and a second attribute on that relationship reaches the related object. That rule exists only as prose. Every member next to it is a plain `const string`, so nothing in the code says which two names make a pair.

The cost falls on whoever calls the engine. I know that `CargarAgrupadores` is called with two of these strings side by side, and that `EsElObjetoDelTipoDado` is called separately with `PROPIEDAD_SIMPLE_IFC`, `PROPIEDAD_IFC` and `CAPA_MATERIAL_IFC`. Each of those call sites has to remember the right partner. The names give little help: nothing in `OPERACIÓN_ATRIBUTO_IFC_2` suggests that it goes with `LOCALIZACIÓN_ATRIBUTO_IFC`. The header also warns that several constants share one value, so a distinct name is not even a distinct attribute.

What I want is a value that holds the whole lookup. I add a small nested class, `RelaciónIfc`, with `AtributoInverso`, `AtributoDeRelación` and `EntidadDeRelación`, and one static readonly instance per relation, built from the existing constants. No IFC name is typed a second time, so a pair cannot drift away from the constant it is made of.

The space boundary shows the difference. Today a caller picks `OPERACIÓN_ATRIBUTO_IFC_2`, which is "ProvidesBoundaries", and must separately pick `LOCALIZACIÓN_ATRIBUTO_IFC`, which is "RelatingSpace". If they pick `AGRUPADO_3_2_ATRIBUTO_IFC` instead, the second name becomes "RelatedObjects" and the compiler is satisfied, because both are strings. With `RELACIÓN_ESPACIO_IFC`, `AtributoInverso` gives "ProvidesBoundaries" and `AtributoDeRelación` gives "RelatingSpace", and there is no second choice to get wrong. What the engine does when asked for an attribute the relationship lacks still has to be checked, but I assume it is not a helpful error.

The type relation is the example with three parts. The existing comment says that IsTypedBy gives IfcRelDefinesByType and RelatingType gives the type object. Under the present lines these are three independent constants. `RELACIÓN_TIPO_IFC` returns "IsTypedBy", "RelatingType" and "IfcRelDefinesByType" from its three properties, so the entity to check travels with the attributes it protects.

That third part needs care, because not every relation here has one. The property set, type and material relations have an entity constant, and callers test against all three. For the spatial and opening relations I leave `EntidadDeRelación` null. I could fill in relationship entity names for them too, but that would invite a check that is probably not made today, and the concrete entity may depend on the schema version of the model. Null therefore means that this catalogue names no entity to check, and the property's comment says so. A caller that reads it has to skip the check in that case and not pass null to the engine.

I considered simply renaming the constants so that partners look alike, or writing more comments. Renaming would break callers that use these names, and comments are what we already have. A dictionary from inverse attribute to second attribute is another option, but it turns a compile-time name into a runtime lookup with a missing-key case, and it has no natural place for the entity. Named instances are easier to find and cannot miss.

I prefer a nested class to one placed directly in the namespace because it has no meaning apart from this catalogue and cannot clash with another type there. The constructor is internal, so code in other assemblies reads the relations but does not make up its own. I also choose a class over a struct: a default struct value would carry null attribute names, which is the kind of half-filled lookup I am trying to avoid. The properties have no setters, so sharing the static instances is safe.

Initialisation order is no concern. The instances take only `const` values, which the compiler substitutes, so it does not matter that they sit in different sections. They are `static readonly`, not `const`, because a class instance cannot be a constant; this means they cannot be used as case labels or attribute arguments, while the strings they are built from still can.

For openings there is one relation in each direction. `RELACIÓN_HUECOS_IFC` goes from the element to its openings, and `RELACIÓN_ANFITRIÓN_IFC` uses `IDENTIFICADOR_ELEMENTO_GENERADOR_EN_MODELO_IFC`, "VoidsElements", with `ELEMENTO_GENERADOR_ATRIBUTO_IFC`, "RelatingBuildingElement", to come back. The header names "HasOpenings" as a shared value, so one forward instance is enough; a second for the alias would only repeat it. I also extend that header so a reader learns that the pairs now exist as values.

The existing constants stay as they are, and callers can move over one at a time. A test should pin the literal strings of every instance, not compare them with the constants they come from, since that comparison would pass even with two arguments taken from the wrong pair. It should also assert that `EntidadDeRelación` is "IfcRelDefinesByProperties" for property sets and null for the spatial and opening relations, so that nobody starts depending on an entity that is not there.

@@ -4,6 +4,8 @@
  * entity, and a second attribute on that relationship reaches the related object. Several
  * constants share one value, such as "Name" and "HasOpenings", so a distinct constant name does
  * not mean a distinct attribute.
+ * The RELACIÓN_ members hold each of those lookups as one value, built from the constants, so
+ * that the two attributes, and the relationship entity where one is listed, are taken together.
  */
 namespace IfcEngine
 {
@@ -35,11 +37,21 @@
         public const string PROPIEDAD_SIMPLE_IFC = "IfcRelDefinesByProperties";
         public const string NOMBRE_ATRIBUTO_IFC_PROPIEDAD = "RelatingPropertyDefinition";
         /// <summary>
+        /// From an instance to each of its property sets.
+        /// </summary>
+        public static readonly RelaciónIfc RELACIÓN_PROPIEDADES_IFC = new RelaciónIfc(
+            PROPIEDADES_DEFINICION_IFC, NOMBRE_ATRIBUTO_IFC_PROPIEDAD, PROPIEDAD_SIMPLE_IFC);
+        /// <summary>
         /// Property sets on the type: IsTypedBy gives IfcRelDefinesByType, RelatingType gives the
         /// type object and HasPropertySets gives its sets.
         /// </summary>
         public const string PROPIEDAD_IFC = "IfcRelDefinesByType";
         public const string PROPIEDAD_PADRE_IFC = "RelatingType";
+        /// <summary>
+        /// From an instance to its type object.
+        /// </summary>
+        public static readonly RelaciónIfc RELACIÓN_TIPO_IFC = new RelaciónIfc(
+            PROPIEDADES_ELEMENTO_IFC, PROPIEDAD_PADRE_IFC, PROPIEDAD_IFC);
         public const string PROPIEDADES_DEFINICION_TIPO_IFC = "HasPropertySets";
         public const string NOMBRE_ATRIBUTO_IFC_PROPIEDAD_2 = "Name";
         public const string GRUPO_DE_PROPIEDADES_IFC = "IfcPropertySet";
@@ -63,6 +75,11 @@
         /// layer thickness.
         /// </summary>
         public const string MATERIAL_ASOCIADO_VALUE_4_ATRIBUTO_IFC = "RelatingMaterial";
+        /// <summary>
+        /// From an object to its material or material set.
+        /// </summary>
+        public static readonly RelaciónIfc RELACIÓN_MATERIAL_IFC = new RelaciónIfc(
+            CLASIFICACIÓN_ATRIBUTO_IFC, MATERIAL_ASOCIADO_VALUE_4_ATRIBUTO_IFC, CAPA_MATERIAL_IFC);
         public const string MATERIAL_ASOCIADO_VALUE_5_ATRIBUTO_IFC = "Materials";
         public const string COMPOSICIÓN_MATERIAL_CAPA_4_ATRIBUTO_IFC = "MaterialLayers";
         public const string MATERIAL_CAPA_COMPOSICIÓN_1_ATRIBUTO_IFC = "Material";
@@ -87,6 +104,21 @@
         public const string OPERACIÓN_ATRIBUTO_IFC_2 = "ProvidesBoundaries";
         public const string LOCALIZACIÓN_ATRIBUTO_IFC = "RelatingSpace";
 
+        /// <summary>
+        /// Spatial lookups, in order: the parent object, the containing structure, the contained
+        /// elements, the child objects and the space that an element bounds.
+        /// </summary>
+        public static readonly RelaciónIfc RELACIÓN_PADRE_IFC = new RelaciónIfc(
+            NIVEL_ATRIBUTO_IFC, REFERENCIA_ALTURA_ATRIBUTO_IFC);
+        public static readonly RelaciónIfc RELACIÓN_ESTRUCTURA_IFC = new RelaciónIfc(
+            ESTRUCTURA_AGRUPADORA_ATRIBUTO_IFC, ESTRUCTURA_AGRUPADORA_ATRUBUTO_VALUE_IFC);
+        public static readonly RelaciónIfc RELACIÓN_CONTENIDOS_IFC = new RelaciónIfc(
+            ESTRUCTURA_AGRUPADORA_3_ATRIBUTO_IFC, ESTRUCTURA_AGRUPADORA_3_2_ATRIBUTO_IFC);
+        public static readonly RelaciónIfc RELACIÓN_HIJOS_IFC = new RelaciónIfc(
+            AGRUPADO_3_ATRIBUTO_IFC, AGRUPADO_3_2_ATRIBUTO_IFC);
+        public static readonly RelaciónIfc RELACIÓN_ESPACIO_IFC = new RelaciónIfc(
+            OPERACIÓN_ATRIBUTO_IFC_2, LOCALIZACIÓN_ATRIBUTO_IFC);
+
         // Huecos.
         public const string HOSPEDADO_ATRIBUTO_IFC = "HasOpenings";
         public const string HUECO_AUTO_ATRIBUTO_IFC = "HasOpenings";
@@ -98,5 +130,34 @@
         /// </summary>
         public const string IDENTIFICADOR_ELEMENTO_GENERADOR_EN_MODELO_IFC = "VoidsElements";
         public const string ELEMENTO_GENERADOR_ATRIBUTO_IFC = "RelatingBuildingElement";
+
+        /// <summary>
+        /// From an element to its openings, and from an opening back to its host.
+        /// </summary>
+        public static readonly RelaciónIfc RELACIÓN_HUECOS_IFC = new RelaciónIfc(
+            HUECO_AUTO_ATRIBUTO_IFC, HOSTING_HUECO_ATRIBUTO_IFC);
+        public static readonly RelaciónIfc RELACIÓN_ANFITRIÓN_IFC = new RelaciónIfc(
+            IDENTIFICADOR_ELEMENTO_GENERADOR_EN_MODELO_IFC, ELEMENTO_GENERADOR_ATRIBUTO_IFC);
+
+        /// <summary>
+        /// One relation lookup: the attribute asked of the object, the attribute asked of the
+        /// relationship it yields, and the entity that relationship has to be.
+        /// </summary>
+        public sealed class RelaciónIfc
+        {
+            internal RelaciónIfc(string atributoInverso, string atributoDeRelación, string entidadDeRelación = null)
+            {
+                AtributoInverso = atributoInverso;
+                AtributoDeRelación = atributoDeRelación;
+                EntidadDeRelación = entidadDeRelación;
+            }
+
+            public string AtributoInverso { get; }
+            public string AtributoDeRelación { get; }
+            /// <summary>
+            /// Null when this catalogue names no entity to check the relationship against.
+            /// </summary>
+            public string EntidadDeRelación { get; }
+        }
     }
 }
